SolveEquation hands back only the solution vector, so a caller cannot tell how well it satisfies the system it was asked to solve. Let callers read the largest absolute equation error of the last completed solve, without changing what SolveEquation returns.

After ForwardSubstitution and BackSubstitution have run, SolveEquation returns a clone of X and nothing else. If rounding has spoiled the solution, the caller gets an array that looks like any other. The only remedy is to keep the matrix and right-hand side and multiply them out again. The working arrays are private statics, so the class can do this check itself, right where X is complete and before the clone is returned.

I measure the largest absolute value of A·x − b and expose it as a read-only static property, LastResidual. Working from A, B and X is better than comparing against Lower and Upper, because a check through the factors would share any error already in them. A and B hold the system with its rows reordered, but a maximum over rows does not depend on their order, so the number applies equally to the caller's own system. I don't want to throw above some limit: an acceptable error depends on the scale of the data, and a new exception could break callers that work today. Plane3D.cs assigns the returned array straight back to its right-hand side, and it still gets the same array.

For the matrix [[2,4],[1,3]] with right-hand side [2,1], the solution is [1,0]. Today that array is all the caller gets; with the property, the rows give 2 − 2 and 1 − 1, so it reads 0. If X had instead come out as [1.001,0], the row errors would be about 0.002 and 0.001, and the property would read about 0.002, where today nothing would hint at the miss.

Before any solve has completed, the property is NaN, so it cannot be mistaken for a perfect fit. A NaN in the solution also carries through, since Math.Max passes NaN on. A call that throws before the substitutions finish leaves the earlier value in place, and the summary has to say so. Tests should pin the zero case above, NaN before the first solve, a system whose rows need reordering, and an unchanged returned vector.

@@ -22,6 +22,16 @@
 		private static double[,] Upper;
 		private static double[] Y;
 		private static int N;
+		private static double residual = double.NaN;
+
+		/// <summary>
+		/// The largest absolute value in A·x - b for the last SolveEquation call that returned.
+		/// It is NaN before the first one, and a call that throws leaves it unchanged.
+		/// </summary>
+		public static double LastResidual
+		{
+			get { return residual; }
+		}
 		
 
 		public LUDecomposition()
@@ -66,6 +76,16 @@
 
 			ForwardSubstitution();
 			BackSubstitution();
+
+			// A and B still hold the reordered system; the row order does not affect the maximum.
+			residual = 0;
+			for (int i = 0; i < N; i++)
+			{
+				double tmp = -B[i];
+				for (int k = 0; k < N; k++)
+					tmp += A[i,k] * X[k];
+				residual = Math.Max(residual, Math.Abs(tmp));
+			}
 
 			// Returns a copy, since the next call overwrites X.
 			return (double[])X.Clone();
